Several read-only questions on the entity processor can only be asked about one thing at a time: the components of one item, the locked and hidden takeoff objects of one entity, the markups of one section, and whether one entity has an object. Plain takeoff objects can already be requested for a list of entities. Code working on a multiple selection must therefore loop and merge results itself, and overlapping selections easily give duplicates. Let these four questions take a list and return one combined answer without repeats. Existing callers and implementers of the interface must keep working unchanged.

The interface is uneven about selections. GetTakeoffObjects has a form that takes an IList of ITakeoffEntity, but directly beneath it GetLockedAndHiddenTakeoffObjects accepts one ITakeoffEntity and GetMarkups accepts one href. GetCompnents takes one ITakeoffItem, and HasObject takes one entity. Someone holding a multiple selection gets a combined answer for one kind of question and has to write a loop for the others.

The section side has the same mismatch. GetTakeoffEntitiesFromSections takes an IList of string hrefs, so a caller who has already gathered several sections can ask for their entities in one call, yet cannot hand that same list to GetMarkups. I want the same href list to work for both questions.

The loop itself is short, but the merge is where callers can go wrong. Suppose a selection holds an assembly and an item inside it, and the assembly reports locked objects o1 and o2 while the item reports o2. Today the caller makes two calls to GetLockedAndHiddenTakeoffObjects, and appending the results gives o1, o2, o2. Anything that counts or totals that list is then wrong by one object. Whether an assembly really reports the objects of its children depends on the processor behind the interface, but it probably does, and the combined answer should be right either way.

The obvious move is to declare four more members on ITakeoffEntityProcessor. I decide against it because every class implementing the interface would stop compiling until it supplied them, and the request is that implementers stay untouched. Default bodies inside the interface would avoid that, but they need a much newer language version than the style of this code suggests. A second interface deriving from this one would leave the commands holding a plain ITakeoffEntityProcessor with nothing new to call.

Extension methods fit better. Each combined answer can be built entirely from the single-subject member that already exists, so no knowledge of the implementation is needed and any implementer gains the feature at once. Placing the class in the same namespace means that code which already imports the interface's namespace sees the new forms without another import. They do require a framework version that has extension methods and HashSet, which both come from the same core library; the project's target still has to be checked for that.

Reusing the existing names is safe because of how overloads are resolved. An instance member that accepts the argument always wins over an extension, so GetCompnents(item) and GetMarkups(href) bind exactly as they do now. The commands that change an item's name, remarks or WBS iterate GetCompnents for a single item, and they keep getting the interface's own result. The same rule prevents the extensions from calling themselves: inside them the argument is a single item, entity or href, so the call goes to the interface. I keep the spelling GetCompnents, odd as it is, because a differently spelled list form would be harder to find beside the single one.

For the three questions that return collections, I want the order to be predictable: subjects in the order of the list, and within each subject the order the processor gives, with the first occurrence kept. A HashSet remembers what has been seen while a List holds the result, so the order never depends on hashing. With the assembly and item above, the new form returns o1, o2. For hrefs s1, s2, s1, where s1 has markup m1 and s2 has m2, a hand-written loop today collects m1, m2, m1, and the new form returns m1, m2.

Repeats are recognised by the default equality of ITakeoffObject, IMarkup and ITakeoffComponent. If those are compared by reference, which is probably the case, only the very same object is dropped. If an implementation overrides equality by value, two distinct objects that compare equal would collapse into one; that is worth checking before relying on the result for quantities. Building the component result eagerly, even though the return type is IEnumerable, also means the caller walks a finished list of its own. Changing components during that walk cannot disturb the new list, whatever the processor uses internally.

HasObject is different because its combined answer is a single bool. The useful meaning for a selection is whether any of the entities has an object, and it can stop at the first yes. For two entities where the first answers false and the second true, a caller today has to combine the two answers; the list form returns true. I state the "any" meaning in its comment, since someone could otherwise read it as "all".

Some edges need a decision. An empty list yields an empty result, and false from HasObject, which follows naturally from the loops. The declarations do not say whether a subject with nothing to report gives an empty collection or null, so the shared helper treats null as nothing to add; otherwise one bare entity could spoil the answer for the whole selection. A null list variable is a caller error and fails when the loop starts. A literal null argument still goes to the interface member, as it does today.

The comments need attention too, since someone reading only the interface would not know the list forms exist. Short remarks on the four single-subject members should point to the extension class, and the section lookup should say that the same hrefs can be passed to GetMarkups. The header summary should mention the class at the end as well, because it describes what the file holds.

Tests can use a small fake processor that returns fixed collections. They should pin the order and the absence of repeats for overlapping entities, items and sections, the empty list, a subject whose collection is null, and HasObject for none, some and all. One more should pass a single item or href and confirm that the interface member's own return value comes back, so that a later change to the list forms cannot quietly capture the existing calls.

@@ -3,7 +3,8 @@
  * entities, creating and removing assembly components, lookups by database id, string id or path,
  * and gathering the takeoff objects, markups and views tied to entities or sections. A child's
  * name and WBS are derived from its parent through ResetNameForChild, ResetWBSForChild and
- * GetNameForChild.
+ * GetNameForChild. The extension class at the end answers the single-subject queries for a whole
+ * selection of items, entities or sections, using only the members of the interface.
  */
 using System.Collections.Generic;
 using Autodesk.Takeoff.Common.Interfaces.Data;
@@ -50,6 +51,10 @@
 
         string GetNameForChild(string sourceName, ITakeoffEntity parentEntity);
 
+		/// <summary>
+		/// For several items at once, see the list form in
+		/// <see cref="TakeoffEntityProcessorSelectionExtensions"/>.
+		/// </summary>
 		IEnumerable<ITakeoffComponent> GetCompnents(ITakeoffItem item);
 
 		ITakeoffComponent GetComponent(ITakeoffItem owner, ITakeoffItem refrence);
@@ -78,8 +83,16 @@
 
         IList<ITakeoffObject> GetTakeoffObjects(IList<ITakeoffEntity > entities);
 
+        /// <summary>
+        /// For several entities at once, see the list form in
+        /// <see cref="TakeoffEntityProcessorSelectionExtensions"/>.
+        /// </summary>
         IList<ITakeoffObject> GetLockedAndHiddenTakeoffObjects(ITakeoffEntity entity);
 
+		/// <summary>
+		/// For several sections at once, see the list form in
+		/// <see cref="TakeoffEntityProcessorSelectionExtensions"/>.
+		/// </summary>
 		IList<IMarkup> GetMarkups(string href);
 
         /// <summary>
@@ -94,11 +107,15 @@
 
         bool CheckRootEntityLockedState();
 
-        // For getting TakeoffEntities.
+        // For getting TakeoffEntities. The same list of hrefs can be passed to the list form of GetMarkups.
         void GetTakeoffEntitiesFromSections(IList<string> href, ref IList<ITakeoffEntity> takeoffEntities);
 
         bool HasDefinedObject();
 
+        /// <summary>
+        /// For several entities at once, see the list form in
+        /// <see cref="TakeoffEntityProcessorSelectionExtensions"/>.
+        /// </summary>
         bool HasObject(ITakeoffEntity entity);
 
         ITakeoffEntity GetEntityByPath(string pathFromRoot);
@@ -116,4 +133,70 @@
         /// <returns>databasePath string, such as "X:\\Project\\TakeOffDB\\Project.f2k" "</returns>
         string GetTimberlineDatabasePath(ITakeoffEntity entity);
     }
+
+    /// <summary>
+    /// List forms of the single-subject queries of ITakeoffEntityProcessor. Collections keep the
+    /// order of the list passed in, and whatever several subjects share is returned only once.
+    /// </summary>
+    public static class TakeoffEntityProcessorSelectionExtensions
+    {
+        public static IEnumerable<ITakeoffComponent> GetCompnents(this ITakeoffEntityProcessor processor, IList<ITakeoffItem> items)
+        {
+            List<ITakeoffComponent> components = new List<ITakeoffComponent>();
+            HashSet<ITakeoffComponent> seen = new HashSet<ITakeoffComponent>();
+            foreach (ITakeoffItem item in items)
+            {
+                AddDistinct(processor.GetCompnents(item), components, seen);
+            }
+            return components;
+        }
+
+        public static IList<ITakeoffObject> GetLockedAndHiddenTakeoffObjects(this ITakeoffEntityProcessor processor, IList<ITakeoffEntity> entities)
+        {
+            List<ITakeoffObject> takeoffObjects = new List<ITakeoffObject>();
+            HashSet<ITakeoffObject> seen = new HashSet<ITakeoffObject>();
+            foreach (ITakeoffEntity entity in entities)
+            {
+                AddDistinct(processor.GetLockedAndHiddenTakeoffObjects(entity), takeoffObjects, seen);
+            }
+            return takeoffObjects;
+        }
+
+        public static IList<IMarkup> GetMarkups(this ITakeoffEntityProcessor processor, IList<string> hrefs)
+        {
+            List<IMarkup> markups = new List<IMarkup>();
+            HashSet<IMarkup> seen = new HashSet<IMarkup>();
+            foreach (string href in hrefs)
+            {
+                AddDistinct(processor.GetMarkups(href), markups, seen);
+            }
+            return markups;
+        }
+
+        /// <summary>
+        /// True when at least one of the entities has an object.
+        /// </summary>
+        public static bool HasObject(this ITakeoffEntityProcessor processor, IList<ITakeoffEntity> entities)
+        {
+            foreach (ITakeoffEntity entity in entities)
+            {
+                if (processor.HasObject(entity))
+                    return true;
+            }
+            return false;
+        }
+
+        // A subject with nothing to report may give null instead of an empty collection.
+        private static void AddDistinct<T>(IEnumerable<T> source, List<T> result, HashSet<T> seen)
+        {
+            if (source == null)
+                return;
+
+            foreach (T element in source)
+            {
+                if (seen.Add(element))
+                    result.Add(element);
+            }
+        }
+    }
 }
